The energy parser only works when the archive's "Values" block has one value per line. Many JSON writers emit compact output with the whole object on one line. In that case the parser reads just the first value, drops everything after the first comma, and returns a single hour with nothing in it.

Hours should come out the same whether the block is pretty-printed or compact. Lines that begin with their separator should also be accepted. The current rule for which reading goes into which hour must not change. Existing pretty-printed archives must give exactly the results they give today.

Right now `ParseEnergy` cuts the text between the brace after "Values" and the first closing brace, then trims it. It reads that text with a `StringReader`, one `ReadLine` at a time. Each line is cut at its first comma, but only when the comma's index is greater than zero. The rest is split on ':' into a seconds key and a decimal value. The whole approach assumes the server's pretty-printed layout: one "seconds" : value pair per line, with the separator at the end.

Take a compact block. After trimming it is `"3600":1.5,"7200":2.0`. `ReadLine` returns that as a single line. `IndexOf(",")` finds index 10, so the line becomes `"3600":1.5` and the second pair is thrown away. The hour is 3600 / 3600 = 1, which is greater than `startGodzina` 0. So 1.5 goes into the starting object, which is never listed, and a new entry for hour 1 is opened and added. The loop then ends. The result is one entry with `Godzina` 1 and whatever a fresh `GodzinyEnergia` holds for `Energia`, presumably zero.

The real data is lost without any error. Compact JSON is just as valid as the indented form, so this is a genuine gap. It is not an unusual input.

The second weakness is in the same code. The existing comment admits that a comma at position 0 is left in place. A line written as `,"7200" : 2.0` keeps its comma. The key then becomes `,7200` after the quotes are stripped, and `int.Parse` throws a `FormatException`. A trailing comma is handled and a leading one is not. That is only an artefact of cutting per line.

My fix is to stop treating a line as the unit. I will cut the block into entries, using commas and line breaks as separators, trim each piece, and skip pieces that come out empty. A small private static helper next to `ParseEnergy` does the cutting. The loop becomes a `foreach` over its pieces, and the key/value handling stays exactly as it is. The comma check and the per-line truncation go away, because no piece contains a separator anymore.

I do want line breaks to count as separators as well as commas. That keeps any input that today relies on one pair per line working, even without commas. `StringReader` and the `ReadLine` loop disappear from the method. I keep `using System.IO`, since nothing is gained by touching it.

I considered a few alternatives. Pulling in a JSON library would discard the renaming of "inverter/1" and the other keys, and would change which inputs throw and with what exceptions. That is more than this gap calls for. Replacing commas with newlines before the `StringReader` would be shorter. But it keeps a misleading line-based loop and still needs the empty-line handling, so a dedicated splitter reads more honestly.

The accumulation stays untouched on purpose. The value is still added before a new entry is opened, and `startGodzina` still follows the last hour. So the first reading of a new hour still lands in the previous entry, and readings before the first rise still go into an object that is never returned. Callers and tests depend on that, so it is out of scope here.

Under the new code, the compact example yields two pieces, `"3600":1.5` and `"7200":2.0`. The first adds 1.5 to the unlisted starting object and opens hour 1. The second adds 2.0 to hour 1, then sees 2 > 1 and opens hour 2. That gives two entries, hour 1 with 2.0 and hour 2 with the fresh starting value.

The pretty-printed equivalent gives the same two entries under both the old and new code. In that layout each line held exactly one pair, and the trailing comma now only produces an empty piece, which is skipped. The trailing comma before the closing brace behaves the same way. So every pretty-printed archive keeps its exact result, including the empty list when there is no "Values" key.

A few edge cases need care. CRLF input leaves a '\r' that is now a separator, and `Trim` would remove it anyway. A blank line inside the block used to make `int.Parse("")` throw; it is now skipped. The same goes for a doubled comma. A piece without a colon still reaches `int.Parse` on its whole text and still throws, and I will update that comment to say "entry" instead of "line". Values are decimals without signs or exponents, so commas never occur inside a value. Splitting on every comma is safe for the data this method reads.

Two comments need updating. The trimming comment currently says only "seconds" : value lines remain. The doc comment should state that the block's layout does not matter.

Tests should pin down several things. A compact block must give the same list as its pretty-printed twin. A block whose lines start with their comma must parse instead of throwing. A trailing comma or a blank line must change nothing. The existing empty-list cases must still return empty.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Only startGodzina affects the result. Year, month and day are not read here, and the
-        /// returned list holds one entry per rise in the hour number.
+        /// returned list holds one entry per rise in the hour number. The "Values" block may be
+        /// written a value per line or all on one line; both layouts give the same hours.
         /// </summary>
         public List<GodzinyEnergia> ParseEnergy(string jsonString,int year, int month, int day, int startGodzina)
         {
@@ -28,28 +29,17 @@
             }
             jsonString = jsonString.Substring(jsonString.IndexOf("{", startIndex) + 1);
             int endIndex = jsonString.IndexOf("}");
-            // Trimming drops the line breaks and indentation around the values, so only
-            // "seconds" : value lines remain.
+            // Trimming drops the line breaks and indentation around the values. The entries
+            // inside are then cut apart on commas and line breaks alike, so the layout of the
+            // block does not matter.
             jsonString = jsonString.Substring(0, endIndex).Trim();
 
-            string line;
-
-            System.IO.StringReader sr = new StringReader(jsonString);
-
             GodzinyEnergia godzinyEnergia = new GodzinyEnergia();
-            while ((line = sr.ReadLine()) != null)
+            foreach (string entry in SplitEntries(jsonString))
             {
-                // This drops the trailing separator and anything after it. A comma at position 0
-                // is left in place, because the check is only for greater than zero.
-                int lastIndex = line.IndexOf(",");
-                if (lastIndex > 0)
-                {
-                    line = line.Substring(0, lastIndex);
-                }
-
-                var godzinaSekunda = line.Split(':');
+                var godzinaSekunda = entry.Split(':');
                 // The key is seconds since midnight, and integer division gives its hour, e.g.
-                // "3900" / 3600 = 1; a line without a colon throws here.
+                // "3900" / 3600 = 1; an entry without a colon throws here.
                 var godzina = int.Parse(godzinaSekunda[0].Trim().Replace("\"", ""))/3600;
                 var energiaTmp = godzinaSekunda[1].Trim().Replace("\"", "");
                 // en-US with AllowDecimalPoint reads "12.5" as 12.5 whatever the machine culture
@@ -75,5 +65,25 @@
             return energyList;
         }
 
+        /// <summary>
+        /// Cuts the text of a "Values" block into "seconds" : value entries. Commas and line
+        /// breaks both separate entries, so a block written on one line reads the same as one
+        /// written a value per line. Pieces left empty between separators, such as after a
+        /// trailing comma or on a blank line, are skipped.
+        /// </summary>
+        private static List<string> SplitEntries(string block)
+        {
+            List<string> entries = new List<string>();
+            foreach (string piece in block.Split(new char[] { ',', '\r', '\n' }))
+            {
+                string entry = piece.Trim();
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
+
     }
 }
